The pickup truck's acceleration ramp adds a fixed amount every frame, so it speeds up twice as fast at 60 fps as at 30 fps. The ramp also keeps pushing the speed back up after the truck has been told to stop. Acceleration should take the same time at any frame rate, and a stop should win over an earlier acceleration.

When isAccTruck is set, Update adds 0.015 to speed each frame while speed is below 5.2. The comment above that code already admits the ramp depends on frame rate. From 0 it takes about 347 frames, which is about 5.8 s at 60 fps, 11.6 s at 30 fps and only about 2.4 s at 144 fps. The step is also never clamped, so a speed of 5.19 ends at 5.205. There is a second flaw. isAccTruck is set by AcceleratePickupTruck and nothing ever clears it. If stopPickupTruck runs after an acceleration, each call takes off 0.06, but the next frame Update adds 0.015 back because speed is now below 5.2. The net drop per frame is only 0.045. Once the stop calls end, the truck creeps back up to 5.2 on its own.

I'll scale the step by Time.deltaTime at 0.9 units per second. That is exactly 0.015 per frame at 60 fps, so the intended 60 fps feel stays the same. I'll cap the result at 5.2 with Mathf.Min. I still check speed < 5.2f first, so a speed that is already above 5.2 is left alone and not pulled down. stopPickupTruck will clear isAccTruck, so a stop cancels any ramp in progress. AcceleratePickupTruck still sets the flag again, so accelerate, stop, accelerate keeps working.

I considered also making stopPickupTruck time-based. It is a public, argument-free method, and how often it is called is decided by its caller, so its per-call 0.06 step stays as it is. I also thought about clearing isAccTruck once 5.2 is reached. That is not needed once stop cancels the ramp, so I'll leave it out and keep the change small.

Examples. At 30 fps from 0, the old code takes about 11.6 s to reach 5.2 and the new code takes 5.2 / 0.9 ≈ 5.8 s. After acceleration to 5.2, with stop called once per frame, the old speed drops by only 0.045 per frame and climbs back when the calls stop. The new speed drops by 0.06 per call and stays down. A test should check that the time to reach 5.2 is the same across different deltaTime values, that the final speed is exactly 5.2, and that a stop cancels the ramp.

@@ -111,10 +111,10 @@
         }
 
         if(isAccTruck){
-            // Adds 0.015 per frame until speed reaches at least 5.2. Starting from 0 this takes
-            // about 347 frames, so the ramp depends on frame rate.
+            // Ramps speed toward 5.2 at 0.9 units per second (0.015 per frame at 60 fps) and
+            // clamps it there. Starting from 0 this takes about 5.8 s at any frame rate.
             if(speed < 5.2f){
-            speed += 0.015f;
+            speed = Mathf.Min(speed + 0.9f * Time.deltaTime, 5.2f);
          }
        }
        
@@ -206,7 +206,9 @@
 
     public void stopPickupTruck(){
         // Lowers speed by 0.06 per call and clamps it at 0. For example, starting from 5 it takes
-        // 84 calls to stop.
+        // 84 calls to stop. Also cancels any acceleration ramp so Update does not push the speed
+        // back up while the truck is stopping.
+        isAccTruck = false;
         if(speed > 0){
             speed -= 0.06f;
             if(speed < 0){
